In the faun letter puzzle a mistaken press cannot be undone: the letter stays down, and the player has to finish a wrong code before everything resets. Let the player press a lowered letter again to raise it and take it out of the code.

At present a press on a faun letter only counts while that letter is at its start. Once the letter is down, pressing it again fails the `isAtStart` test and nothing happens. Its index sits in `faunButtonsPressed` until the fourth entry empties the list. A player who notices a slip at the third letter still has to press a fourth one, knowing the code is wrong, just to get the letters back.

The code wanted is 0, 3, 4, 5. Suppose the player presses 0, 3, 5 and sees the mistake. Today a second press on 5 is ignored, and pressing 4 completes 0, 3, 5, 4, which fails and springs everything back. With the new behaviour the second press on 5 raises it and leaves 0, 3 in the list. Pressing 4 and then 5, once it is back up, gives 0, 3, 4, 5. Releasing an earlier letter works the same way: taking 3 out of 0, 3, 4 leaves 0, 4, so the others keep their order, and pressing 3 again puts it last.

I let the list itself decide whether a lowered letter can be released, rather than testing `isAtEnd`. `Remove` on a list of ints takes out the value `i`, not the position, and reports whether it was there. A letter still on its way down has not been recorded, so a press on it stays without effect. The same holds for a letter springing back after the fourth entry, because the list has been emptied by then. Testing only for the end position could start a letter back up in the same event in which its index is about to be recorded, leaving a raised letter in the code.

The return uses `play` with target 0. Recording should not pick the letter up again on arrival, since it is meant for letters that finish at their end position. The comments on the list and the handler have to mention release as well. A test should pin down 0, 3, 5, release 5, 4, 5 as a correct code, and a press on a moving letter as having no effect.

@@ -45,8 +45,8 @@
 	private static bool keyBackRotatorSolved;
 
 	/// <summary>
-	/// Indices of faun letters in the order they finished animating to their end. Emptied after
-	/// every fourth entry, right or wrong.
+	/// Indices of faun letters in the order they finished animating to their end. A letter that is
+	/// pressed again is taken out. Emptied whenever it reaches four entries, right or wrong.
 	/// </summary>
 	private static List<int> faunButtonsPressed;
 
@@ -430,9 +430,9 @@
 	}
 
 	/// <summary>
-	/// The faun letters must finish in the order 0, 3, 4, 5. After every fourth letter, all letters
-	/// spring back. A correct code also opens faunDoor_1 and disables the letters, which leads to
-	/// the square item.
+	/// The faun letters must finish in the order 0, 3, 4, 5. Pressing a recorded letter again
+	/// releases it. Once four letters are recorded, all letters spring back. A correct code also
+	/// opens faunDoor_1 and disables the letters, which leads to the square item.
 	/// </summary>
 	private static void processFaunButtons()
 	{
@@ -440,11 +440,20 @@
 		{
 			for (int i = 0; i < LevelBase25.faunLetters_List.Length; i++)
 			{
-				// A letter can only be pressed from its start, so it cannot be recorded twice
-				// before the reset.
-				if (LevelBase.pressed(LevelBase25.faunLetters_List[i]) && LevelBase.isAtStart(LevelBase25.faunLetters_List[i], 0f))
-				{
-					LevelBase.play(LevelBase25.faunLetters_List[i], 1f, -1, 0f, -1, -1, false);
+				if (LevelBase.pressed(LevelBase25.faunLetters_List[i]))
+				{
+					// A letter only goes down from its start, so it is never recorded twice at
+					// the same time.
+					if (LevelBase.isAtStart(LevelBase25.faunLetters_List[i], 0f))
+					{
+						LevelBase.play(LevelBase25.faunLetters_List[i], 1f, -1, 0f, -1, -1, false);
+					}
+					// Only a recorded letter can be released. Presses on a letter that is still
+					// moving do nothing.
+					else if (Level25.faunButtonsPressed.Remove(i))
+					{
+						LevelBase.play(LevelBase25.faunLetters_List[i], 1f, -1, 0f, 0, -1, false);
+					}
 				}
 				if (LevelBase.hasEnded(LevelBase25.faunLetters_List[i]) && LevelBase.isAtEnd(LevelBase25.faunLetters_List[i], 0f))
 				{
